Creating a complex entity in the designer is unreliable. Calling AddNewComplexEntity without occurrences is rejected, although the argument is optional. An occurrence passed together with an assembly that contains it more than one level down is still added separately, and an occurrence passed twice is added twice. If creation fails, the designer stays held. Omitted or null occurrences should give an empty complex entity, each occurrence should be added once and only through its outermost passed assembly, and the designer should always be released. Callers also need the same behaviour for an existing complex entity, through AddOccurrencesToComplexEntity.

I start with the signature of AddNewComplexEntity. The occurrences parameter defaults to null, yet the first thing the method does is hand it to ValidateNonNullArgumentsWithCollections, and the comment there says outright that null is rejected. So the shortest call the signature offers, the one with no argument at all, can never succeed. Anyone who wants an empty complex entity has to discover that an empty collection is needed.

The second problem is how contained occurrences are filtered. For each assembly in the input, the method looks at that assembly's Children, keeps those whose ID appears in the input, and removes them from the list. That covers exactly one level. The comment above the loop explains why the filtering exists at all: adding both a parent and its child gives a non-deterministic result. The same hazard applies to a grandchild, and nothing in the loop reaches that far.

A concrete input shows it. Suppose assembly A1 contains assembly A2, A2 contains occurrence W1, and the caller passes A1 and W1. Under the present lines the Children of A1 yield only A2, whose ID is not in the input, so nothing is removed and AddToComplexEntity is called for both A1 and W1. Under the new lines the walk goes from A1 to A2 and on to W1, finds W1 in the input and drops it, so only A1 is added and W1 comes along inside it.

There is a subtler weakness in the same loop. The match is made by ID, but the removal is done by passing the child object to Remove, which relies on equality between that object and the one in the list. If Children hands out a different wrapper for the same occurrence, and the wrapper type does not define equality by ID, the match succeeds and the removal silently does nothing. Whether that happens depends on how the API objects are built, which still has to be checked. Removing by ID makes the question irrelevant.

Repeated entries are the third gap in the filtering. If the caller passes W1 twice and no assembly, the present code has no step that notices, and AddToComplexEntity runs twice for the same occurrence. With the new lines the input is grouped by ID first and the first entry of each group is kept, so W1 is added once. Grouping in LINQ to Objects yields groups in order of first appearance, so the remaining occurrences are still added in the order the caller gave.

Then there is the designer. The method calls PrepareDesigner, copies the input, constructs the create command, runs it, and only then calls HpdAccessEnd. If enumerating the input, building the command or running it throws, control leaves before HpdAccessEnd and the prepared designer is not released by this method. I put the construction and the run inside a try with the release in its finally. The command variable is declared ahead of the try because its Occurrence is read afterwards, and the compiler accepts that since it is assigned by the end of the try block.

I also move the filtering ahead of PrepareDesigner. Reading the input and walking the assemblies needs nothing from the new complex entity, so there is no reason to do it while the designer is held or after the entity exists. Today a failure while reading an assembly's Children happens after creation and leaves an entity behind with nothing in it. With the filtering first, that kind of failure happens before anything has been created.

The filtering becomes two private helpers. GetTopLevelOccurrences removes repeats and starts one walk from every assembly in the input, and RemoveNestedOccurrences does the recursive part. The list of starting assemblies is snapshotted with ToList because the walk removes entries from the very list it was taken from. An assembly that has itself been dropped as nested is still walked, which is harmless, because whatever it contains is contained in the outer assembly too.

I considered going the other way and testing each occurrence's parents against the input. That would be shorter, but it depends on whether the parents of an occurrence include the whole chain or just the nearest one, and the present loop already relies on Children. Staying with Children keeps the same source of truth. I also keep the existing rule that only assemblies count as parents: the walk goes deeper only through a child that is an IOccAssemblyBase and is itself addable, since that is the type whose Children the code already reads.

For the null case I skip the validation only when occurrences is null and use an empty sequence in its place. A collection that is supplied still goes through the same validation call as before, so whatever that check enforces on collections continues to apply. A caller that passes null explicitly cannot be told apart from one that omits the argument, so both now get an empty entity instead of an exception. That is a deliberate change in behaviour, and the parameter and exception documentation have to say so.

The existing-entity case follows naturally. A caller who already holds an IOccComplexEntity can call AddToComplexEntity on each occurrence, but then has to repeat the filtering by hand, and would probably get it wrong in the ways described above. AddOccurrencesToComplexEntity takes the entity and the occurrences, applies the same helper and makes the same calls. Here null is an error for both arguments, because neither has a default and a call without occurrences would have no purpose.

That method does not prepare a designer itself. The creation path releases its designer before the occurrences are added, which suggests that AddToComplexEntity obtains whatever access it needs, so holding one around the loop would go against the established order. Exceptions go through ExceptionResolver. I do not filter out occurrences that are already in the entity, and how AddToComplexEntity treats those is probably best left to it.

One limit remains. If adding the third of five occurrences fails, the first two stay in the entity, both for a new entity and an existing one. Undoing that would need a delete or an undo scope whose behaviour I would have to verify first, so I leave it as it is.

Tests should pin down the following. Calling AddNewComplexEntity with no argument returns an entity with no occurrences. Passing A1 and W1 with W1 two levels down results in one add, for A1, whichever order they are passed in. Passing W1 twice adds it once, and unrelated occurrences keep their order. A create command that fails must leave the designer usable for the next operation. The nesting and repeat cases should run against AddOccurrencesToComplexEntity as well, together with a null entity and null occurrences being refused.

@@ -160,6 +160,44 @@
                 CreateRibbonCableControlPointsPositions(b.BranchControlPoints))
             ).ToList();
         }
+
+        /// <summary>
+        /// Gets the occurrences which have to be added to a complex entity explicitly.
+        /// </summary>
+        /// <param name="occurrences">Occurrences requested by the caller.</param>
+        /// <returns>Distinct occurrences in the requested order, without those contained in another requested assembly.</returns>
+        private static List<IComplexEntityAddable> GetTopLevelOccurrences(IEnumerable<IComplexEntityAddable> occurrences)
+        {
+            // Occurrences are identified by ID, because two API objects can represent the same
+            // occurrence.
+            var topLevelOccs = occurrences.GroupBy(o => o.ID).Select(g => g.First()).ToList();
+
+            // Avoid a non-deterministic behavior. A nested occurrence might or might not be added together with
+            // its parent, therefore it is added only through the outermost requested assembly.
+            // The assemblies are copied first, since the list shrinks during the loop.
+            foreach (var assembly in topLevelOccs.Where(o => o is IOccAssemblyBase).ToList())
+                RemoveNestedOccurrences(assembly, topLevelOccs);
+
+            return topLevelOccs;
+        }
+
+        /// <summary>
+        /// Removes everything contained in the given assembly, at any depth, from the list.
+        /// </summary>
+        /// <param name="assembly">Assembly whose content is removed.</param>
+        /// <param name="occurrences">List from which the nested occurrences are removed.</param>
+        private static void RemoveNestedOccurrences(IComplexEntityAddable assembly, List<IComplexEntityAddable> occurrences)
+        {
+            foreach (var child in assembly.Children)
+            {
+                occurrences.RemoveAll(o => o.ID == child.ID);
+
+                // Only assemblies are treated as parents. An assembly is searched even if it was
+                // not requested itself, because its content can still be in the list.
+                if (child is IOccAssemblyBase && child is IComplexEntityAddable nestedAssembly)
+                    RemoveNestedOccurrences(nestedAssembly, occurrences);
+            }
+        }
         #endregion
 
         #region BaseMethods
@@ -169,45 +207,43 @@
         /// <summary>
         /// Creates and places a new complex entity.
         /// </summary>
-        /// <param name="occurrences">Additional occurrences in place position.</param>
+        /// <param name="occurrences">Additional occurrences in place position. When omitted or null, an empty complex entity is created.
+        /// Repeated occurrences are added once, and occurrences contained in another passed assembly are added only through that assembly.</param>
         /// <returns>Occurrence representation of the created complex entity.</returns>
-        /// <exception cref="ArgumentException">Thrown when passed complex entities are null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the passed collection of occurrences is invalid.</exception>
         /// <exception cref="ApiException">Throw when anything went wrong.</exception>
         public IOccComplexEntity AddNewComplexEntity(IEnumerable<IComplexEntityAddable> occurrences = null)
         {
             try
             {
-                // The parameter defaults to null, but null is rejected here, so callers must pass
-                // a collection even if it is empty.
-                Common.Validations.ValidateNonNullArgumentsWithCollections(() => new[] { occurrences });
+                // The occurrences are optional, so only a collection which was really passed is
+                // validated.
+                if (occurrences != null)
+                    Common.Validations.ValidateNonNullArgumentsWithCollections(() => new[] { occurrences });
+
+                // The input is evaluated before anything is created, so a failure here leaves
+                // neither a prepared designer nor an empty complex entity behind.
+                var hpdOccs = GetTopLevelOccurrences(occurrences ?? Enumerable.Empty<IComplexEntityAddable>());
 
                 // The designer must be prepared before the create command runs, and it is released
                 // right after, before entities are added.
                 var hpdDesigner = PrepareDesigner();
-                // A copy is taken so children can be removed below without changing the caller's
-                // collection.
-                var hpdOccs = occurrences.ToList();
 
                 //create complex entities
-                var cmdAddComplexEnt = new QUADATO.Harness.Actuator.Commands.Designer.ComplexEntities.CmdD3DComplexEntityCreateDynamic(hpdDesigner);
-                RunCommand(cmdAddComplexEnt);
-
-                // unlock designer after command to write to ssot
-                HpdAccessEnd(hpdDesigner);
+                QUADATO.Harness.Actuator.Commands.Designer.ComplexEntities.CmdD3DComplexEntityCreateDynamic cmdAddComplexEnt;
+                try
+                {
+                    cmdAddComplexEnt = new QUADATO.Harness.Actuator.Commands.Designer.ComplexEntities.CmdD3DComplexEntityCreateDynamic(hpdDesigner);
+                    RunCommand(cmdAddComplexEnt);
+                }
+                finally
+                {
+                    // unlock designer after command to write to ssot, also when the command failed
+                    HpdAccessEnd(hpdDesigner);
+                }
 
                 // Instantiate an api complex entity from the newly-created hpd component
                 var apiDemand = OccFactory.GetApiOccurrence(cmdAddComplexEnt.Occurrence) as IOccComplexEntity;
-
-                // Avoid a non-deterministic behavior. A child occurrence might or might not be child of its parent,
-                // therefore we need to remove all the children from the input list to prevent the adding of children to the parent.
-                foreach (var parentOfChild in hpdOccs.Where(o => o is IOccAssemblyBase).ToList())
-                {
-                    // A child is dropped when its parent is also in the input, so it is added only
-                    // through that parent. Only occurrences that are assemblies are treated as
-                    // parents.
-                    foreach (var child in parentOfChild.Children.Where(c => hpdOccs.Any(o => o.ID == c.ID)))
-                        hpdOccs.Remove(child as IComplexEntityAddable);
-                }
 
                 // add the selected occurrences to the newly created complex entity
                 foreach (var hpdOccurrence in hpdOccs)
@@ -219,6 +255,31 @@
             {
                 // Every failure is rethrown through the resolver, so callers see API exceptions
                 // rather than raw ones.
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds occurrences to an existing complex entity.
+        /// </summary>
+        /// <param name="complexEntity">Complex entity to which the occurrences are added.</param>
+        /// <param name="occurrences">Occurrences to add. Repeated occurrences are added once, and occurrences contained
+        /// in another passed assembly are added only through that assembly.</param>
+        /// <exception cref="ArgumentException">Thrown when the complex entity or the occurrences are null.</exception>
+        /// <exception cref="ApiException">Throw when anything went wrong.</exception>
+        public void AddOccurrencesToComplexEntity(IOccComplexEntity complexEntity, IEnumerable<IComplexEntityAddable> occurrences)
+        {
+            try
+            {
+                Common.Validations.ValidateNonNullArgument(() => complexEntity);
+                Common.Validations.ValidateNonNullArgumentsWithCollections(() => new[] { occurrences });
+
+                // The same selection applies as for a newly created complex entity.
+                foreach (var occurrence in GetTopLevelOccurrences(occurrences))
+                    occurrence.AddToComplexEntity(complexEntity);
+            }
+            catch (Exception ex)
+            {
                 throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
